The z-index box in the dot pin layer properties control only accepts typed numbers, so nudging a layer one step up or down means retyping the value each time. Pressing Up or Down in the box should raise or lower the number by one, never going below zero, instead of moving the caret. A changed value should count as a pending edit, just like typing.

The constructor subscribes to only one event of zIndexTextBox here, TextChanged, which goes to OnSettingsChanged and puts an asterisk in front of ApplyText on the Apply button. Nothing reacts to keys, so Up and Down do what a single-line text box does by default: they move the caret and leave the number alone. A z-index is mostly adjusted relative to its current value, so a one-step change deserves a single key press.

A KeyDown handler on the existing box is the smallest way to get there. Replacing the box with a NumericUpDown would also give stepping, but it brings its own range and its own treatment of bad text, and whatever reads the box's text when Apply is pressed would probably have to change as well. With the text box kept, the handler only rewrites Text, and the existing TextChanged subscription does the pending marking. I don't need to touch the button from the handler, and a step remains an unapplied edit like any other.

With "7" in the box, pressing Up today leaves "7" and an unmarked button; with the handler the box shows "8" and the button gets its asterisk. Down on "7" gives "6". Down on "0" writes "0" again, and since the text is the same, TextChanged does not fire and the button stays as it was. That is right, because nothing has been edited.

The limits need some care. Up does not increment at int.MaxValue, and Down does not decrement at or below zero, so neither direction can wrap around. Someone can still type a negative number, and for "-2" either key lands on "0", because the result is raised to zero before it is written. Empty text or something like "3+1" fails int.TryParse; there the handler returns without setting Handled, so the text stays and the arrows still move the caret. Guessing a starting number for such text would throw away what the user typed. I compare KeyData rather than KeyCode so that only the bare keys step, and Shift+Up keeps its selection behaviour. When a step does run, Handled stops the box from moving the caret too, and the caret goes to the end of the number so typing can continue there.

The visible difference is confined to this box: unmodified Up and Down no longer move the caret when it holds an integer. A test should pin down "7" going to "8" and "6" with the asterisk appearing, "0" staying unmarked on Down, "-2" going to "0" both ways, int.MaxValue holding on Up, and "3+1" surviving both keys. A host form that intercepts arrow keys before its controls receive them would still win, which I think is the correct precedence.

@@ -112,6 +112,8 @@
 
             zIndexTextBox.TextChanged += this.OnSettingsChanged;
 
+            zIndexTextBox.KeyDown += this.OnZIndexKeyDown;
+
             applyButton.Click += this.OnApplyClick;
 
             reloadButton.Click += this.OnReloadClick;
@@ -171,6 +173,41 @@
             }
 
             applyButton.Text = "*" + ApplyText;
+        }
+
+        /// <summary>
+        /// Up and Down step the z-index by one without going below zero, so "7" becomes "8" or "6".
+        /// Text that is not an integer is left alone, and the keys then move the caret as usual.
+        /// </summary>
+        private void OnZIndexKeyDown(object sender, KeyEventArgs e)
+        {
+            int zIndex;
+
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+
+            if (!int.TryParse(zIndexTextBox.Text, out zIndex))
+            {
+                return;
+            }
+
+            if (e.KeyData == Keys.Up && zIndex < int.MaxValue)
+            {
+                zIndex++;
+            }
+            else if (e.KeyData == Keys.Down && zIndex > 0)
+            {
+                zIndex--;
+            }
+
+            // The new text fires TextChanged, which marks Apply as it does for typed edits.
+            zIndexTextBox.Text = Math.Max(zIndex, 0).ToString();
+            zIndexTextBox.SelectionStart = zIndexTextBox.TextLength;
+
+            e.Handled = true;
         }
 
         /// <summary>
